Two pieces of setup in the kitchen print tests are written out by hand more often than they need to be. The test for a printed job whose ack did not land spells out worker and sink construction once per round, with different arguments each time. The closed-port helper runs its own listener although the tests already have a fake printer that listens. Say each thing once, and leave what the tests check unchanged.

The restart test builds its world twice. The first round uses a worker constructed with null and a callback that stores into saved, plus a new NetPrinterSink. The second builds another worker from saved, this time without the callback, plus another sink with the same arguments. The two expressions are meant to be the same program started twice, but they differ in shape, so a reader has to compare them to see that the only intended difference is the state carried over. The comment about the second and third constructor arguments also sits next to a call that shows only one half of that exchange.

I prefer a local function inside this test that starts a worker from saved, lets it write back to saved, and runs one round on a fresh sink. A class-level helper would need the saved state and the callback passed in, which brings back the argument juggling I want to remove, and no other test here needs a restart as far as I know. Sharing one sink between the rounds would be shorter too, but it weakens the simulated restart, so each call keeps building its own.

With values: today the first worker gets null as its state, and under the new lines it also gets null, because saved starts out as null. The second worker gets whatever string the first one stored, in both forms. The one real difference is that the second worker now also has a callback, so it may overwrite saved after its round. Nothing reads saved after that, so the expectations still hold: the first round equals KitchenPrintRound(1, 0, 0, null, false) and the second reports 0 printed. The order matters as well. The function captures source, so it has to come after that declaration, and Offline must still be switched off between the two calls.

ClosedPort is the other repetition. It opens a TcpListener on loopback port 0, reads the endpoint and stops the listener. Other tests already write using var printer = new FakePrinter() and hand printer.Endpoint to whatever connects, so the fake printer covers the opening and the endpoint, and disposing it should stop its listener. The helper can create one, return its endpoint and let the using close it. The edge case is timing: the endpoint has to be read while the listener is still running, since a stopped one may no longer report the chosen port. A return expression is evaluated before the using disposes, so if the system picks port 50123, the caller gets 127.0.0.1:50123 with nothing listening there, just as it does now.

No new test is called for, since the existing assertions already pin this down. The restart test should keep failing if the second round prints again, and whichever test uses the closed port still depends on the connection being refused. FakePrinter itself stays as it is, because the hub and receipt tests rely on it too.

@@ -91,21 +91,24 @@
         using var registry = Registry();
         var entry = registry.Upsert("Cozinha", null, printer.Endpoint);
         string? saved = null;
-        // The third argument receives the worker's state as a string, and the second argument of a
-        // new worker reads it back; this carries the printed-but-not-acked job across the
-        // simulated restart.
-        var worker = new KitchenPrintWorker(() => At, null, s => saved = s);
         // With Offline set, AckAsync throws ApiException, so the first round prints the ticket but
         // cannot ack it.
         var source = new Jobs(Job("job-1", entry.LocalKey)) { Offline = true };
 
-        var first = await worker.RunOnceAsync(source, new NetPrinterSink(registry, () => At));
+        // Each call starts the program afresh with a new worker and sink. The worker's third
+        // argument receives its state as a string and the second reads it back, which carries the
+        // printed-but-not-acked job from one start to the next.
+        async Task<KitchenPrintRound> StartAndRunOnce() =>
+            await new KitchenPrintWorker(() => At, saved, s => saved = s)
+                .RunOnceAsync(source, new NetPrinterSink(registry, () => At));
+
+        var first = await StartAndRunOnce();
         // Accepting and reading this connection empties the listener's queue, so Called afterwards
         // sees only connections made later.
         await printer.ReadAsync(default);
-        // The program restarts: the new worker reads back what the old one saved.
+        // The program restarts, and this time the ack can land.
         source.Offline = false;
-        var second = await new KitchenPrintWorker(() => At, saved).RunOnceAsync(source, new NetPrinterSink(registry, () => At));
+        var second = await StartAndRunOnce();
 
         Assert.Equal(new KitchenPrintRound(1, 0, 0, null, false), first);
         Assert.Equal(0, second.Printed);
@@ -120,13 +123,10 @@
 
     static IPEndPoint ClosedPort()
     {
-        // Binding port 0 makes the system pick a free port; stopping the listener right away
-        // leaves that port closed.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        var ep = (IPEndPoint)l.LocalEndpoint;
-        l.Stop();
-        return ep;
+        // A FakePrinter listens on a free port picked by the system. Its endpoint is read before
+        // the using disposes it, which stops the listener and leaves that port closed.
+        using var printer = new FakePrinter();
+        return printer.Endpoint;
     }
 
     /// <summary>
